Reading the measuring-transformer connection settings is all-or-nothing on the first error. If a single read of either group fails, for example because of one bad exchange on a noisy or slow line, the loader raises LoadFail at once and the whole load has to be started again from group 0. A caller should be able to choose how many times a failed group is read again before the load is reported as failed. Earlier groups that already succeeded should not be read again. By default the behaviour must stay exactly as it is now.

The loader keeps one memory entity per group and reads them in a chain. StartRead sets _numberOfGroup to 0 and loads group 0. Each AllReadOk increments the counter and either loads the next group or raises LoadOk once the counter reaches COUNT_GROUPS. The fail handler does nothing but raise LoadFail. So any single failed read ends the load. The counter stays wherever it was, and nothing else is attempted.

The weakness is that failures are not treated as possibly transient. On the device side a read can fail for reasons that go away on the next try. The only recovery today is for the caller to call StartRead again. That resets the counter and rereads group 0 even if group 0 was already fine and the failure happened on group 1. A retry budget inside the loader fits better, because only the loader knows which group it was on when the failure arrived.

I want a public, settable RetryCount that says how many extra attempts a group gets. It defaults to zero, so existing callers that never touch it get exactly today's behaviour: the first AllReadFail raises LoadFail. I also want a private _attempt counter. It is reset in StartRead and again after every successful group, which makes the budget per group rather than per whole load. With a budget per load, a shaky first group would eat into the attempts left for the second, which seems arbitrary to a caller who set "retry each read N times".

There is a subtlety with the 100 ms argument. Today only the very first LoadStruct call in StartRead passes TimeSpan.FromMilliseconds(100), and only when MB.BaudeRate is below 921600. Group 1 is always loaded without it from the success handler. A retry of group 0 should look like the original group 0 read, and a retry of group 1 like the original group 1 read. Otherwise the retry would run under different conditions from the attempt it repeats. So I move the choice into a private LoadGroup(int group) helper. It passes the 100 ms argument only for group 0 below 921600 baud and calls plain LoadStruct otherwise. StartRead, the success handler and the retry path all go through it. That keeps the rule in one place and keeps the current behaviour for every first attempt.

In the fail handler, if _attempt is below RetryCount I increment it and call LoadGroup with the current _numberOfGroup, then return without raising LoadFail. The counter is deliberately not touched. When the retry succeeds, AllReadOk increments it as usual and the chain continues to the next group. Once the budget is spent, LoadFail fires just as before and no further read starts. The header comment currently says any failure raises LoadFail. That is no longer true for a non-zero RetryCount, so it has to describe the retries. The comment above the baud check moves into the helper, and its wording changes to cover retries of group 0.

Take an example with RetryCount left at 0 where group 1 fails. Group 0 succeeds, the counter becomes 1, group 1 is loaded, AllReadFail arrives, 0 < 0 is false, and LoadFail fires. That matches the present code. Now set RetryCount to 2 and let group 1 fail twice and then succeed. The first failure gives _attempt = 1 and reloads group 1. The second gives _attempt = 2 and reloads again. The third read succeeds, the counter becomes 2, and LoadOk fires. Under the present lines the same sequence ends with LoadFail after the first failure. If group 1 failed a third time, 2 < 2 would be false and LoadFail would fire after three reads of group 1 in total.

A negative RetryCount simply behaves like zero, because _attempt starts at 0 and the comparison is strictly less-than, so no extra validation is needed. If a memory entity raised AllReadFail synchronously from within LoadStruct, the retries would nest. The depth is bounded by RetryCount, so that is harmless. The indexer and both events keep their signatures. Nothing that reads this[index] after LoadOk changes, because the structures are still read by the same entities.

A test should pin down the default: with RetryCount at 0, one failure raises LoadFail exactly once and issues no further reads. With RetryCount at N, a group that fails N times and then succeeds leads to LoadOk. A group that fails N+1 times leads to exactly one LoadFail. The budget must reset between groups, so two failures on group 0 and two on group 1 with RetryCount 2 still end in LoadOk. A retry of group 0 below 921600 baud must again use the 100 ms argument, while a retry of group 1 must not.

@@ -1,8 +1,9 @@
 /*
  * Reads the measuring-transformer connection settings of both groups one after another and reports
  * the outcome through events. StartRead resets the counter and loads group 0. Each success loads
- * the next group, and LoadOk fires after the last one. Any failure raises LoadFail and starts no
- * further read.
+ * the next group, and LoadOk fires after the last one. A failed group is read again up to
+ * RetryCount more times; once those attempts are used up, LoadFail fires and no further read
+ * starts. The attempt budget is reset for every group.
  */
 using System;
 using SYREDOR.Devices;
@@ -17,7 +18,12 @@
         private const int COUNT_GROUPS = 2;
         private MemoryEntity<AllConnectionStruct>[] _connections;
         private int _numberOfGroup;
+        private int _attempt;
         private MR901New _device;
+
+        // How many extra attempts a group gets after a failed read before LoadFail fires.
+        // Zero (the default) keeps failing on the first error.
+        public int RetryCount { get; set; }
 
         public AllConnectionStruct this[int index] => this._connections[index].Value;
 
@@ -29,6 +35,7 @@
             this._device = device;
             this._connections = new MemoryEntity<AllConnectionStruct>[COUNT_GROUPS];
             this._numberOfGroup = 0;
+            this._attempt = 0;
             
             for (int i = 0; i < this._connections.Length; i++)
             {
@@ -41,6 +48,14 @@
 
         private void _connections_AllReadFail(object sender)
         {
+            // Read the same group again while attempts remain. The counter is left as is, so the
+            // success handler continues with the next group afterwards.
+            if (this._attempt < this.RetryCount)
+            {
+                this._attempt++;
+                this.LoadGroup(this._numberOfGroup);
+                return;
+            }
             this.LoadFail?.Invoke();
         }
 
@@ -49,9 +64,10 @@
             // After group 0 succeeds the counter becomes 1, so group 1 loads. After group 1 it
             // becomes 2, equal to COUNT_GROUPS, and LoadOk fires.
             this._numberOfGroup++;
+            this._attempt = 0;
             if (this._numberOfGroup < COUNT_GROUPS)
             {
-                this._connections[this._numberOfGroup].LoadStruct();
+                this.LoadGroup(this._numberOfGroup);
             }
             else
             {
@@ -62,15 +78,21 @@
         public void StartRead()
         {
             this._numberOfGroup = 0;
-            // Only the first read gets the 100 ms argument, and only below 921600 baud. Later
-            // groups always load without it.
-            if (this._device.MB.BaudeRate < 921600)
+            this._attempt = 0;
+            this.LoadGroup(0);
+        }
+
+        private void LoadGroup(int group)
+        {
+            // Only group 0 gets the 100 ms argument, and only below 921600 baud, both on its first
+            // read and on its retries. Later groups always load without it.
+            if (group == 0 && this._device.MB.BaudeRate < 921600)
             {
                 this._connections[0].LoadStruct(TimeSpan.FromMilliseconds(100));
             }
             else
             {
-                this._connections[0].LoadStruct();
+                this._connections[group].LoadStruct();
             }
         }
     }
